The Drive helper hides trouble with the windows it answers. If a test's own answer to a dialog throws, the error only becomes one more line in the returned list, and a test that ignores that list carries on. If an accepted dialog refuses to close, the run hangs for good. A file window that cannot be filled in, or never appears, is not reported either. Any of these should fail the test that caused it, with a message naming the window or file and showing the texts read, and no dialog should block the run.

Drive exists so that a test can run code that blocks on ShowDialog. A timer looks at the open forms, records what each one says, and posts an answer into the form's own loop. The recording part is sound. What worries me is the answering part, because an answer can go wrong in several ways and the helper has no means of telling the test so.

The clearest case is the catch around onDialog. When the callback throws, the base exception's message goes into seen with an exclamation mark in front, kept stays false, and the dialog is cancelled. Closing the form is right, since otherwise the test would hang. Treating the error as ordinary recorded text is wrong. Drive then returns normally, and a caller only learns of the failure if it goes looking for a line starting with that mark.

Take a callback that throws an InvalidOperationException with the text "answer broke". Under the present lines seen gains "!answer broke", the dialog returns Cancel, and Drive hands back the list as if all went well. Callers that run Drive as a plain statement probably drop that list, so the test goes on to a later database assertion and fails there with a count that says nothing about the cause. Worse, if that later assertion happens to hold without the dialog's work, the test passes.

The second case is the opposite. When onDialog returns true, kept becomes true and Drive leaves the form alone, trusting it to close itself. The form is already in done, so no later tick looks at it again. If its accept step refused the input and left the dialog up, ShowDialog never returns, act never returns, and the whole run stops there without a word about which window is waiting.

The third case is the file branch. The delegate posted there has no try at all, and First throws when no button contains Save or Open. That exception escapes into the message loop instead of reaching the test, and the form is already marked done. The same branch also says nothing if a file name was supplied and no matching window ever opened.

I want one rule for all of these: a failed answer is a failure of the test that gave it. So I keep a separate list, faults, beside seen. The two mean different things: seen is what the windows said, faults is what went wrong while answering them. Mixing them is what made the first case easy to miss. At the end Drive asserts that faults is empty, and the message is the faults followed by everything read, because a refusing dialog has probably just shown a box explaining why.

The alternative the code itself suggests is to keep the marked lines and have each test check for them. That puts the burden on every present and future call, and one forgotten check brings the silence back. Throwing straight from the callback is no better: it runs inside a posted delegate, so the exception would surface in the form's message loop rather than in the test, and the dialog would still have to be closed. Collecting first and asserting once act has returned avoids both problems.

For dialogs that stay open I need a deadline. Once an answer has been given, I note the form with the time by which it must be gone, and every tick looks for forms past their time that are still visible. Such a form is reported as "still open after it was answered" and cancelled, so act can unwind. The clock starts after the callback returns, not when the dialog appears, because a callback may itself open further boxes and wait for them. Forms that closed in time are simply forgotten.

The limit should be generous by default, since some dialogs may finish slow work before closing; twenty seconds is ample without being endless. I make it an optional last parameter, patience, so existing calls compile and mean what they did, while a test of the helper itself can ask for 300 milliseconds instead of waiting out the full time.

File windows get the same treatment. The typing and the click go inside a try; on failure the window's title and the error are recorded and the window is cancelled, and on success it gets a deadline like any accepted dialog. I also remember whether a file name was ever used. If one was supplied and no window took it, that is a fault too, because a file name is only passed when the action is expected to ask for one. I do not apply the same rule to onDialog: a callback may reasonably be offered for a dialog that only sometimes opens, and I have no ground for forbidding that.

There is an ordering question when act throws as well. Often that second exception is only a consequence of the failed answer, so reporting it alone would mislead. If faults already holds something, I add act's base message after it and let the assertion report both. If faults is empty, I rethrow unchanged, so an error from the page alone keeps its own type. The finally still stops and disposes the timer in every case.

With the same throwing callback, the new lines cancel the dialog exactly as before, but Drive now fails with the dialog's title, "answer broke", and the recorded texts. With a callback that returns true and does nothing, the present lines wait forever; the new ones cancel the dialog once patience runs out and fail by naming it. When every answer works, the same list comes back as today.

One consequence needs watching. A callback that has been throwing unnoticed will start to fail its test. That is the point, but whether any existing callback does so still has to be checked by running the suite. The comment in the callback describing the marked line becomes false and has to change, and the summary and the opening comment should state the new promise so that nobody adds their own check on top.

The tests should pin the helper directly. A throwing answer must fail and still leave the dialog cancelled; a failing action after a failed answer must report both in that order; an action's own exception must keep its type. An accepted dialog that stays open must be cancelled and reported. For files I can use a small plain form with a combo box and a button: one without a usable button, one whose Save button does nothing, one whose Save button closes it properly, and an action that opens no window at all. The well-behaved one matters as much as the others, since it shows the deadline does not punish windows that close.

@@ -3,7 +3,8 @@
  * Gateway afterwards. Show hosts a page and loads it, and F, Call and the small helpers reach
  * private fields and methods by reflection. Each action that opens modal windows is wrapped in
  * Drive. Drive polls the open forms on a timer, records their text, and answers each one, so a
- * test can run code that would otherwise block on ShowDialog. The constructor clears messages and
+ * test can run code that would otherwise block on ShowDialog. An answer that goes wrong, or a
+ * window that will not close, fails the test that caused it. The constructor clears messages and
  * reloads settings before every test.
  */
 using System;
@@ -64,17 +65,32 @@
 
         /// <summary>Runs act while every modal form that opens is read (its text and labels) and
         /// answered: a DialogBase goes to onDialog (cancelled unless it returns true), an
-        /// AlertDialog is answered Yes.</summary>
-        static List<string> Drive(Action act, Func<Form, bool> onDialog = null, string file = null)
+        /// AlertDialog is answered Yes. Drive itself fails, after act has returned, when an answer
+        /// threw, when an accepted window was still open after patience milliseconds, or when no
+        /// window asked for the given file.</summary>
+        static List<string> Drive(Action act, Func<Form, bool> onDialog = null, string file = null, int patience = 20000)
         {
             // done holds every form already answered, so a dialog that stays open across several
             // ticks is handled once.
             var seen = new List<string>(); var done = new HashSet<Form>();
+            // faults holds what went wrong while answering, apart from the texts in seen. open
+            // holds each accepted form with the time by which it must have closed itself.
+            var faults = new List<string>(); var open = new Dictionary<Form, DateTime>();
+            bool typed = false;   // whether a window took the file name
             // A WinForms timer ticks on the UI thread. ShowDialog runs its own message loop, so
             // the timer keeps firing while act is blocked inside a modal window.
             var t = new System.Windows.Forms.Timer { Interval = 30 };
             t.Tick += delegate
             {
+                // An accepted form that stays open would block act for good, so once its time is
+                // up it is reported and cancelled.
+                foreach (Form late in open.Where(x => x.Value < DateTime.UtcNow).Select(x => x.Key).ToList())
+                {
+                    open.Remove(late);
+                    if (late.IsDisposed || !late.Visible) continue;
+                    faults.Add(late.Text + ": still open after it was answered");
+                    late.DialogResult = DialogResult.Cancel;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Only visible modal forms are handled. done.Add returns false for a form that
@@ -93,14 +109,36 @@
                     // box must be present. The form is marked done, so it is not also answered
                     // Yes.
                     if (file != null && !(f is DialogBase) && box != null)   // Mono's file dialog: name typed, its first button
-                    { var h = f; h.BeginInvoke((Action)(() => { box.Text = file; All(h).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick(); })); continue; }
+                    {
+                        var h = f; typed = true;
+                        h.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                box.Text = file;
+                                All(h).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+                                open[h] = DateTime.UtcNow.AddMilliseconds(patience);
+                            }
+                            catch (Exception ex)
+                            {
+                                faults.Add(h.Text + ": " + ex.GetBaseException().Message);
+                                if (!h.IsDisposed) h.DialogResult = DialogResult.Cancel;
+                            }
+                        }));
+                        continue;
+                    }
                     var g = f;   // answered from the form's own loop, so boxes it opens in turn are answered too
                     g.BeginInvoke((Action)(() =>
                     {
                         bool kept = false;
-                        // An exception thrown by the callback is stored as a "!"-prefixed line in
-                        // seen, and the form is then still closed, so the test does not hang.
-                        try { kept = g is DialogBase && onDialog != null && onDialog(g); } catch (Exception ex) { seen.Add("!" + ex.GetBaseException().Message); }
+                        // An exception thrown by the callback is kept in faults, which fails the
+                        // test at the end. The form is then still closed, so the test does not
+                        // hang.
+                        try { kept = g is DialogBase && onDialog != null && onDialog(g); }
+                        catch (Exception ex) { faults.Add(g.Text + ": " + ex.GetBaseException().Message); }
+                        // The time runs from here, not from when the form opened, because the
+                        // callback may have waited for boxes of its own.
+                        if (kept) open[g] = DateTime.UtcNow.AddMilliseconds(patience);
                         // A DialogBase the callback did not keep is cancelled. Any other form,
                         // such as a confirmation, is answered Yes.
                         if (!kept && !g.IsDisposed) g.DialogResult = g is DialogBase ? DialogResult.Cancel : DialogResult.Yes;
@@ -110,7 +148,18 @@
             t.Start();
             // The timer is stopped and disposed even if act throws, so it does not keep answering
             // forms in later tests.
-            try { act(); } finally { t.Stop(); t.Dispose(); }
+            try { act(); }
+            catch (Exception ex)
+            {
+                // A failed answer often makes act fail as well. Both are then reported, the
+                // answer first; an error of act alone goes on unchanged.
+                if (faults.Count == 0) throw;
+                faults.Add(ex.GetBaseException().Message);
+            }
+            finally { t.Stop(); t.Dispose(); }
+            if (file != null && !typed) faults.Add("no window asked for the file " + file);
+            // The texts read follow the faults, since a box often says why a dialog refused.
+            Assert.True(faults.Count == 0, string.Join("\n", faults.Concat(seen)));
             return seen;
         }
         /// <summary>
@@ -125,6 +174,69 @@
             // "gateway down", and an op message gets the event "add".
             Queue.Add(kind, op, op == null ? null : "add", "R1", aud, name, phone, "text", "نص " + name, null, status, status == "failed" ? "gateway down" : null);
         }
+
+        [Fact]
+        public void DriveFailsWhenAnAnswerThrowsAndStillClosesTheDialog()
+        {
+            host.Show();
+            var result = DialogResult.None;
+            Action show = () => { using (var d = new ReminderSettingsDialog()) result = d.ShowDialog(host); };
+            string fault = Fault(() => Drive(show, d => { throw new InvalidOperationException("answer broke"); }));
+            Assert.Contains("answer broke", fault);
+            Assert.Equal(DialogResult.Cancel, result);
+
+            // When the action fails after the answer did, both are told, the answer first.
+            fault = Fault(() => Drive(() => { show(); throw new InvalidOperationException("page broke"); },
+                d => { throw new InvalidOperationException("answer broke"); }));
+            Assert.Contains("answer broke", fault);
+            Assert.True(fault.IndexOf("page broke") > fault.IndexOf("answer broke"), fault);
+
+            // An error of the action alone keeps its own type.
+            Assert.Throws<InvalidOperationException>((Action)(() => Drive(() => { throw new InvalidOperationException("page broke"); })));
+        }
+
+        [Fact]
+        public void DriveCancelsAndReportsAnAcceptedDialogThatStaysOpen()
+        {
+            host.Show();
+            var result = DialogResult.None;
+            // The answer claims the dialog but never closes it, as a refused TryAccept would.
+            string fault = Fault(() => Drive(() => { using (var d = new ReminderSettingsDialog()) result = d.ShowDialog(host); },
+                d => true, patience: 300));
+            Assert.Contains("still open", fault);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void DriveReportsAFileWindowThatFailsStaysOpenOrNeverComes()
+        {
+            host.Show();
+            var result = DialogResult.None;
+            // A plain form with a combo box and one button stands in for the file dialog.
+            Func<Button, Action> window = button => () =>
+            {
+                using (var f = new Form { Text = "files" })
+                {
+                    f.Controls.Add(new ComboBox()); f.Controls.Add(button);
+                    result = f.ShowDialog(host);
+                }
+            };
+            // No button to save or open with.
+            Assert.Contains("files: ", Fault(() => Drive(window(new Button { Text = "Other" }), file: "export.csv")));
+            Assert.Equal(DialogResult.Cancel, result);
+            // The button is there, but pressing it does not close the window.
+            Assert.Contains("files: still open", Fault(() => Drive(window(new Button { Text = "Save" }), file: "export.csv", patience: 300)));
+            Assert.Equal(DialogResult.Cancel, result);
+            // A window that closes as it should is no fault, and its text is returned as usual.
+            var seen = Drive(window(new Button { Text = "Save", DialogResult = DialogResult.OK }), file: "export.csv", patience: 300);
+            Assert.Contains(seen, s => s.StartsWith("files|"));
+            Assert.Equal(DialogResult.OK, result);
+            // No window at all.
+            Assert.Contains("export.csv", Fault(() => Drive(() => { }, file: "export.csv")));
+        }
+
+        /// <summary>Runs act, which has to fail, and returns the message it failed with.</summary>
+        static string Fault(Action act) { return Assert.ThrowsAny<Exception>(act).Message; }
 
         [Fact]
         public void DashboardCountsPausesResendsAndSendsATest()
